Zooming out can only be done as an animation. Zooming in already has an instant variant, which menus use when they open straight into the zoomed view. There is no matching way to jump back to the wide view at once. Changing direction part-way also looks broken: calling zoom out while a zoom in is still running, or the reverse, makes the camera snap to the far end and start over. Zoom out should offer the same instant option as zoom in, keeping animated as the default. A reversed animation should carry on from where the camera is.

The class moves the camera with one countdown, `timer`, and reads it differently depending on `state`. In `State.Zoom` the progress is `t = timer / animationTime`, so t falls as the timer drains. In `State.Default` it is `t = 1f - timer / animationTime`, so t rises. Both cases feed t into `Vector3.Slerp(cameraZoomPoint, cameraDefaultPoint, t)` and into `fovAnimationCurve.Evaluate(t)`. A given t therefore means the same camera position and field of view in either state. The only difference is the direction t travels.

`ZoomInPlanet(true)` and `ZoonOut` always restart the countdown at `animationTime`. For the new state that means t starts at its far end. In Zoom, t starts at 1, which is the default point. In Default, t starts at 0, which is the zoom point. That is right when the previous animation has finished, but not when it is still running.

Take `animationTime` 1 and a zoom in that has run 0.4 s, so `timer` is 0.6 and the camera sits at t = 0.6. `ZoonOut()` now sets `timer` to 1 and switches to Default. On the next frame, with a deltaTime of 0.016, timer is 0.984 and t is 0.016. The camera leaps from t 0.6 to almost the zoom point, and the field of view drops with it, before it travels back out. The reverse case behaves the same way.

The fix follows from the fact that both states share t. If the new direction gets `animationTime - timer` as its countdown, then its first t equals the old t. In the Default formula, 1 - (A - timer)/A = timer/A, which is exactly the Zoom value, and the same algebra holds the other way round. In the example, the new timer is 1 - 0.6 = 0.4. The next frame gives timer 0.384 and t 0.616, so the camera simply turns around.

When the previous animation has finished, or the scene is idle at start, the remaining time is at most zero. The result is then the full `animationTime`, as today, so a zoom started from rest keeps its current timing. The timer usually ends slightly negative, because the last frame subtracts a whole deltaTime. I clamp it with `Mathf.Max(timer, 0f)` so the new countdown never exceeds `animationTime`. That keeps t inside 0 to 1 on the first frame of the new direction.

I put this in one small private method used by both public calls. I do it that way rather than repeating the arithmetic, and the comment on that method explains why the formula works. I considered storing a separate progress value instead of a countdown. That would mean rewriting both branches of `Update` for no real gain, because the countdown already encodes progress fully once the reversal rule is applied.

For the instant zoom out, I give `ZoonOut` an optional `animated` parameter that defaults to true, mirroring `ZoomInPlanet`. Existing calls such as `spaceScene.ZoonOut()` keep compiling and keep animating. The non-animated branch clears the timer, sets `fovRange.max` and places the camera at `cameraDefaultPoint`, which is the exact mirror of what `ZoomInPlanet(false)` does with `fovRange.min` and `cameraZoomPoint`. Both branches share a small placement helper so the two instant paths cannot drift apart. The comment in `ZoomInPlanet` about the timer being cleared stays true, because the helper clears it.

I leave the state guards as they are. Each call still does nothing when the scene is already in the requested state, which matches current behaviour for `ZoomInPlanet`. This means `ZoonOut(false)` during a running zoom out will not cut it short. I accept that because it keeps both methods symmetric. The editor context-menu methods also stay as they are. They run outside play mode, where `cameraTransfrom` is probably not yet assigned, so they cannot share a helper that uses it.

Some comments become false once t can start part-way. The `Update` comments say t "runs from 0 to 1" and "runs from 1 to 0". I reword them to say t rises toward 1 or falls toward 0, and I keep the worked example of animationTime 2 with 0.5 s left giving t 0.25, which still holds. The header comment only mentions a timed move, so it should also name the instant option and the reversal behaviour.

A test should cover three things. `ZoomInPlanet(false)` followed by `ZoonOut(false)` should leave the camera at `cameraDefaultPoint` with `fovRange.max`, with no frames needed. `ZoomInPlanet(true)` followed immediately by `ZoonOut()` should leave the camera at the default point and never move it toward the zoom point, since the new countdown is zero. Half-finished animations in either direction, followed by a reversal, should produce no jump on the next frame. The existing assertions about the zoom and default points should keep passing, because a reversal from rest behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a planet scene: the planet spins and its atmosphere faces the camera every frame, while
- * ZoomInPlanet and ZoonOut start a timed camera move between two points with the field of view
- * shaped by an animation curve.
+ * ZoomInPlanet and ZoonOut move the camera between two points, either at once or as a timed move
+ * with the field of view shaped by an animation curve. A move that is reversed part-way turns
+ * around from where the camera is instead of restarting from the far end.
  */
 using UnityEngine;
 
@@ -46,8 +47,8 @@
 			case State.Default:
 				if(timer > 0f) {
 					timer -= deltaTime;
-					// t runs from 0 to 1 as the timer drains, so the camera travels from the zoom
-					// point back to the default point.
+					// t rises toward 1 as the timer drains, so the camera travels from the zoom
+					// point (or wherever a reversed zoom in left it) back to the default point.
 					float t = 1f - timer / animationTime;
 					mainCamera.fieldOfView = fovRange.Lerp(fovAnimationCurve.Evaluate(t));
 					cameraTransfrom.position = Vector3.Slerp(cameraZoomPoint, cameraDefaultPoint, t);
@@ -57,8 +58,9 @@
 			case State.Zoom:
 				if(timer > 0f) {
 					timer -= deltaTime;
-					// Here t runs from 1 to 0, taking the camera from the default point to the
-					// zoom point; with animationTime 2 and 0.5 s left, t is 0.25.
+					// Here t falls toward 0, taking the camera from the default point (or wherever
+					// a reversed zoom out left it) to the zoom point; with animationTime 2 and
+					// 0.5 s left, t is 0.25.
 					float t = timer / animationTime;
 					mainCamera.fieldOfView = fovRange.Lerp(fovAnimationCurve.Evaluate(t));
 					cameraTransfrom.position = Vector3.Slerp(cameraZoomPoint, cameraDefaultPoint, t);
@@ -72,23 +74,49 @@
 		if(state != State.Zoom) {
 			state = State.Zoom;
 			if(animated) {
-				timer = animationTime;
+				// Start from wherever a running zoom out has got to, so reversing mid-way does not
+				// make the camera jump back to the default point first.
+				timer = ReversedTimer();
 			}else{
 				// Without animation the timer is cleared so Update does nothing, and the camera is
 				// placed at the zoomed view at once.
-				timer = 0f;
-				mainCamera.fieldOfView = fovRange.min;
-				cameraTransfrom.position = cameraZoomPoint;
+				PlaceCamera(cameraZoomPoint, fovRange.min);
 			}
 		}
 	}
 
-	public void ZoonOut()
+	public void ZoonOut(bool animated = true)
 	{
 		if(state != State.Default) {
-			timer = animationTime;
 			state = State.Default;
+			if(animated) {
+				// Start from wherever a running zoom in has got to, so reversing mid-way does not
+				// make the camera jump to the zoom point first.
+				timer = ReversedTimer();
+			}else{
+				// Without animation the timer is cleared so Update does nothing, and the camera is
+				// placed at the default view at once.
+				PlaceCamera(cameraDefaultPoint, fovRange.max);
+			}
 		}
+	}
+
+	// Both animations share one progress value t: Zoom uses timer / animationTime and Default uses
+	// 1 - timer / animationTime. Giving the new direction animationTime minus the time left keeps
+	// t where it is, so the camera turns around from its current position. A finished animation
+	// has no time left (the timer may have gone slightly negative), so the new one runs the full
+	// animationTime.
+	private float ReversedTimer()
+	{
+		return animationTime - Mathf.Max(timer, 0f);
+	}
+
+	// Cancels any running animation and puts the camera at one end of the move at once.
+	private void PlaceCamera(Vector3 point, float fieldOfView)
+	{
+		timer = 0f;
+		mainCamera.fieldOfView = fieldOfView;
+		cameraTransfrom.position = point;
 	}
 
 	[ContextMenu("Zoom In")]
